The overlay can only have panel text replaced through the pipe. When the sender starts a new capture, or has nothing to translate, the old translations stay on screen until every panel is overwritten. The sender needs a message that blanks all three panels at once.

OnUpdateTextEventHandler switches on args.index. Indexes 1 to 3 each replace one TextBlock's Text with args.translateText. Index 4 hides TranslateWindow, 5 shows it, and 6 calls Environment.Exit(1). Everything else falls into the empty default. The only way the sender can get rid of stale text today is to send three separate messages with empty text, one for each of indexes 1, 2 and 3. That is clumsy. Between those messages the panels also show a mix of old and new text.

The change is one new index, 7, that clears baiduTranslateBlock, youdaoTranslateBlock and tencentTranslateBlock inside a single Dispatcher.Invoke. All three change in the same UI turn, so there is never a half-cleared state. I keep to the existing pattern of one case per index and marshal through Dispatcher.Invoke like the other cases. The handler runs on the client's thread-pool thread, so it cannot touch the controls directly. I choose 7 because it is the next free value. Today it lands in the default branch and is ignored, so no sender that works now sees any difference.

Hiding the window with 4 is not a substitute. It keeps the old text, and it reappears with 5. Index 7 leaves Visibility alone, and it also leaves the user's per-panel collapsed state and font choices untouched. Only the Text properties change. args.translateText is not read for this index, so it does not matter what the sender puts there. The doc comment lists the meaning of every index, so it has to name 7 as well. A test should send 1 with some text and then 7, and check that all three blocks are empty afterwards. It should also check that 8 is still ignored.

For example, take a message with index 2 and text "hello" followed by a message with index 7. Under the present lines the youdao panel keeps showing "hello" and the 7 is dropped. Under the new lines the youdao panel, and the baidu and tencent panels too, show empty text after the second message.

@@ -37,8 +37,9 @@
         /// Runs on the client's thread-pool thread, so each UI change is marshalled with
         /// Dispatcher.Invoke. Invoke blocks until the delegate runs, so args, which the client
         /// reuses for every line, is read before the next line overwrites it. Indexes 1 to 3 set
-        /// panel text, 4 hides and 5 shows TranslateWindow, and 6 exits with code 1. Any other
-        /// index is ignored.
+        /// panel text, 4 hides and 5 shows TranslateWindow, 6 exits with code 1, and 7 clears the
+        /// text of all three panels at once without touching their visibility. Any other index is
+        /// ignored.
         /// </summary>
         private void OnUpdateTextEventHandler(object sender, NamePipe.TextArgs args) {
             switch (args.index) {
@@ -70,6 +71,15 @@
                 case 6:
                     this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate {
                         Environment.Exit(1);
+                    }));
+                    break;
+                case 7:
+                    // Clears every panel in one UI turn so stale translations never linger
+                    // half-replaced; translateText is not used for this index.
+                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate {
+                        baiduTranslateBlock.Text = string.Empty;
+                        youdaoTranslateBlock.Text = string.Empty;
+                        tencentTranslateBlock.Text = string.Empty;
                     }));
                     break;
                 default:
